Extracting the opening and Ceres cinematic artwork only works into import data that does not have those files yet. If any of them is there, extraction stops with an error at the first one it meets, so a half-written or outdated folder has to be cleared by hand. Please offer a way to bring existing import data up to date from the cartridge: write files that are missing or whose contents differ, leave correct ones untouched, and tell the caller which were written. An interrupted write must not leave a truncated artwork file. Ordinary extraction must keep refusing existing files.

Extract currently does two jobs in one method. It derives every file's bytes from the cartridge bus into a dictionary keyed by file name, and then it writes that dictionary into the import-data directory. The second job opens each path with FileMode.CreateNew, which throws when the file already exists. The comment above it admits the consequence: extracting twice into one directory stops at the first existing file and leaves whatever was written before it in place.

That strictness is sensible for a first installation, because silently overwriting something unexpected would hide a mistake. It is a poor fit for two other situations. One is a folder where an earlier run stopped part way, so some files are present and others are not. The other is a folder written before a conversion in this class changed, where a few files are stale and the rest are fine. In both, the only route today is to delete the files and extract again.

The cause is narrow: all the needed bytes are already in memory before the directory is touched, and only the writing step refuses. So I want a second writing step over the same dictionary, not a second extraction. I move the collecting part into a private CollectFiles that takes the bus and returns the dictionary, and both public entry points call it. Neither can then drift from the other in what the files contain.

I considered giving Extract a flag instead. The installer passes IntroCinematicArtworkFiles.Extract as a method group, and an optional third parameter would probably stop that conversion from compiling, since optional parameters do not take part in it. An overload would most likely bind, but it puts a behaviour switch behind the same name. A separately named Refresh leaves Extract's signature alone and lets the call site say what is intended. It can also return something useful, which Extract, being void, does not.

Switching CreateNew to Create everywhere would be shorter, but it would quietly remove Extract's refusal, and an accidental second extraction into a live folder would go through unnoticed. It would also rewrite every file each time, so nobody could tell a stale folder from a healthy one. Comparing first costs one read per existing file, which is small next to the decompression that has already happened, and it makes the returned list meaningful.

Refresh works file by file in the dictionary's order. Holds reports whether the path exists and its bytes equal the derived ones exactly. If so, the file is skipped and never opened for writing, so its timestamp stays as it was. Otherwise Replace writes it and its name goes into the result. I compare bytes, not parsed contents, because the derived bytes are precisely what Extract would write. A JSON file that was only reformatted therefore counts as different and is rewritten, which is the simplest rule to explain.

Suppose the folder holds a correct copy of everything except ceres-flight-palette.json, which has one altered colour. Under the present code, Extract derives all the files, reaches the first entry, the one named by IntroCinematicPaletteFile.FileName, finds it on disk and throws an IOException; the palette stays wrong. With Refresh, that first entry matches and is skipped, the flight palette differs and is replaced, and the result is a list with the single name ceres-flight-palette.json. Calling Refresh again straight away gives an empty list.

Now take a folder left by an interrupted run, with the first two files complete and nothing after them. Extract still throws on the first. Refresh skips both, writes every remaining file and returns the names of those remaining files. For a folder that does not exist at all, Refresh creates it and every file counts as missing, so the outcome on disk is the same as a first extraction and the list names every file.

Replacing a file in place has a risk that creating a new one does not: if the process dies halfway, a previously usable file is now truncated. Replace therefore writes the bytes to a neighbouring path ending in ".new" and then moves that over the target with overwrite allowed. A failure while writing leaves the old file as it was. It can leave a ".new" file behind, but WriteAllBytes truncates an existing file, so the next attempt that needs the same artwork reuses and then moves it. The guarantee is per file; a refresh stopped midway can leave some files updated and others not, and running it again finishes the job.

There are limits I want stated in the summary on the method. Refresh does not delete files with names it does not produce, because I cannot assume that everything in that directory belongs to this class. It also overwrites deliberate hand changes to the files it does produce, since the cartridge is the reference. If the installation keeps checksums of a component's files, whoever calls Refresh probably has to update them, and that still has to be checked before the installer makes use of it.

Extract itself must behave as before. It keeps the argument checks in the same order, still gathers everything before resolving the directory, still creates the folder and still uses CreateNew in the same loop. The comments about the failed read and the refused second extraction move with the code they describe. The duplicate-name comment on the dictionary remains true for both methods, since a repeated name throws inside CollectFiles before either one writes. The header and class summary need a mention of the new path.

A test should extract, alter one file and delete another, then refresh, and assert that exactly those two names come back and that their bytes equal a fresh extraction's. It should assert that a second refresh returns nothing, that no ".new" file remains, and that an unrelated file in the folder survives. One more case should pin that Extract still throws into a populated folder, because that refusal is the behaviour most easily lost when the two share code.

@@ -2,7 +2,8 @@
  * Extract reads the opening's and the Ceres scenes' palettes, compressed character sets and
  * tilemaps, placement operands and spritemaps off the cartridge bus. It turns each into JSON, PNG
  * or raw bytes, and holds every file in memory before writing any of them to the import-data
- * directory. LoadCinematic and LoadForImport read those files back through Read, which adds the
+ * directory. Refresh derives the same files and writes only those that are missing or differ.
+ * LoadCinematic and LoadForImport read those files back through Read, which adds the
  * file's path to format errors, and rebuild the runtime artwork or the importer's layouts,
  * characters, sprites and palettes. Both sides share the names in CharacterSets and
  * SpriteFamilies, and LoadForImport picks entries from those arrays by position, so their order is
@@ -33,9 +34,9 @@
 namespace SuperMetroid.AssetExtraction.Frontend.Intro;
 
 /// <summary>
-/// Extracts the opening and Ceres cinematics' artwork into the component's import data, and loads it
-/// back: the palettes, the character sets and tilemaps, the actors' starting places and the sprite
-/// families' spritemaps.
+/// Extracts the opening and Ceres cinematics' artwork into the component's import data, refreshes
+/// import data already in place, and loads it back: the palettes, the character sets and tilemaps,
+/// the actors' starting places and the sprite families' spritemaps.
 /// </summary>
 public static partial class IntroCinematicArtworkFiles
 {
@@ -89,11 +90,59 @@
     private const string FlightFloorMaps = "ceres-flight-floor-maps.bin";
     private const string FlightObjectCharacters = "ceres-flight-object-characters.bin";
     private const string FlightPalette = "ceres-flight-palette.json";
-
+    /// <summary>
+    /// Follows a file's name while Replace is still writing its new contents.
+    /// </summary>
+    private const string PendingSuffix = ".new";
+
+    /// <summary>Writes every file anew, and refuses a directory that already holds one of them.</summary>
     public static void Extract(ISnesAddressSpace bus, string directory)
     {
         Ensure.NotNull(bus);
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        // Every read from the bus comes first, so a failed read leaves no file behind.
+        Dictionary<string, byte[]> files = CollectFiles(bus);
+        string data = ImportDataDirectory.Of(directory);
+        // CreateDirectory does nothing when the folder already exists. CreateNew then throws on
+        // any file that is already there, so extracting twice into one directory stops at the
+        // first existing file and leaves the files written before it in place.
+        Directory.CreateDirectory(data);
+        foreach ((string file, byte[] bytes) in files)
+        {
+            using FileStream stream = new(Path.Combine(data, file), FileMode.CreateNew, FileAccess.Write);
+            stream.Write(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Brings import data that may already be there up to date with the cartridge, and returns the
+    /// names of the files it wrote. A file that already holds the right bytes is not touched, one
+    /// changed by hand is overwritten, and files of any other name are left alone.
+    /// </summary>
+    public static IReadOnlyList<string> Refresh(ISnesAddressSpace bus, string directory)
+    {
+        Ensure.NotNull(bus);
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        // As in Extract, a failed read from the bus leaves the directory as it was.
+        Dictionary<string, byte[]> files = CollectFiles(bus);
+        string data = ImportDataDirectory.Of(directory);
+        Directory.CreateDirectory(data);
+        List<string> written = [];
+        foreach ((string file, byte[] bytes) in files)
+        {
+            string path = Path.Combine(data, file);
+            if (!Holds(path, bytes))
+            {
+                Replace(path, bytes);
+                written.Add(file);
+            }
+        }
+        return written;
+    }
+
+    /// <summary>Every file of the import data, derived from the cartridge and held in memory.</summary>
+    private static Dictionary<string, byte[]> CollectFiles(ISnesAddressSpace bus)
+    {
         // Collects each file's bytes under its name. Add throws on a repeated name, so two entries
         // that share a file name stop extraction before anything is written.
         Dictionary<string, byte[]> files = new(StringComparer.Ordinal);
@@ -207,17 +256,7 @@
             Frames = CeresDestructionSpriteFrameDefinitions.Frames.ToDictionary(frame => frame.Name, frame => Spritemap(bus, frame.Pose), StringComparer.Ordinal),
         }));
 
-        // Every read from the bus comes first, so a failed read leaves no file behind.
-        string data = ImportDataDirectory.Of(directory);
-        // CreateDirectory does nothing when the folder already exists. CreateNew then throws on
-        // any file that is already there, so extracting twice into one directory stops at the
-        // first existing file and leaves the files written before it in place.
-        Directory.CreateDirectory(data);
-        foreach ((string file, byte[] bytes) in files)
-        {
-            using FileStream stream = new(Path.Combine(data, file), FileMode.CreateNew, FileAccess.Write);
-            stream.Write(bytes);
-        }
+        return files;
     }
 
     /// <summary>The runtime cinematic: its backdrop and the two Ceres scenes' actor places.</summary>
@@ -352,6 +391,21 @@
         return copy.ToArray();
     }
 
+    /// <summary>Whether the file exists and its contents are exactly <paramref name="bytes"/>.</summary>
+    private static bool Holds(string path, byte[] bytes) =>
+        File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+
+    /// <summary>
+    /// Writes beside the file first and then moves the result over it, so an interrupted write
+    /// leaves the file's earlier contents whole.
+    /// </summary>
+    private static void Replace(string path, byte[] bytes)
+    {
+        string pending = path + PendingSuffix;
+        File.WriteAllBytes(pending, bytes);
+        File.Move(pending, path, overwrite: true);
+    }
+
     /// <summary>The bound on every compressed source's expansion.</summary>
     private const int Limit = 0x10000;
 
